When a service call fails, users often get a bare status text, or nothing, although the reply explains the failure. The server's message is lost when the error body also parses as the expected type, and when parsing it as that type throws. An HTML page returned with a success status passes for an empty success, and reading the message structure again discards the HTML explanation. Nested exceptions are cut after the first cause. Failed calls should report the most precise reason available. Typed data in error replies, and 404 meaning "no values", must keep working.

The purpose of this class is to tell callers whether a service call worked and, if it did not, why. The second half is weak. The explanation is usually in the reply, but several paths through Deserialiser and AnalyseData drop it before it reaches ErreurMetier or ErreurTechnique.

The first loss is the early return in Deserialiser. As soon as ReponseStructuree returns a non-null T, the method leaves and the message structure is never read, whatever the HTTP status. AnalyseData then adds a second barrier: it uses the server's message only when ReponseDTO is null. This matters because a JSON error object can often be read as a loosely matching type. The program does instantiate this class with object as T, and for that type practically any JSON body probably yields a non-null value.

Take a 400 reply with description Bad Request and a body holding a message "Séance déjà close", with object as T. Under the present lines ReponseDTO is non-null, ReponseMessageStructure stays unset, and ErreurMetier is "Retour : 400 Bad Request". Under the new lines the DTO is still there, the message structure is read as well because 400 is not a success status, and ErreurMetier becomes "Séance déjà close", assuming the body maps onto the message structure.

The second loss is the shared try block. Both reads and the HTML check sit in it, so if the parse as T throws, control jumps to the catch, JsonException is set, and neither the message nor the HTML page is looked at. A body that fails to match T is exactly the one most likely to be an error message. I therefore give the typed read its own try and catch, and let the method go on to the message afterwards.

Once the reads are separate, I need to know when the second one is worthwhile. A success status with a parsed DTO has nothing to explain, so that path still returns at once. For every other case the message is sought. The same status test is needed in AnalyseData, so I move the four accepted codes, 200, 201, 202 and 204, into one private property rather than write the long comparison twice and risk the two drifting apart.

I considered clearing ReponseDTO on error statuses, which would let the existing condition in AnalyseData work as it stands. I reject it: some responses are typed with a conformity report, RapportReglesConformiteDTO, and an error reply may well carry that report for the caller to display. Keeping both the DTO and the message loses nothing. The message simply takes precedence over the generic status text.

There is a trap in keeping both. Almost any JSON object can be read as a message structure with an empty message, and code in derived classes may test ReponseMessageStructure for null. So when a DTO is present I store the structure only if it really has a message. When there is no DTO, I store whatever was read, as the present lines do. A parsed report without a message therefore still gives the "Retour : ..." text and a null structure.

JsonException needs similar care. If the typed read succeeded, a failure in the additional message read should not make the reply look malformed, because today no such read takes place. An error body that is a JSON array parsed into a list type is a good example. If the typed read failed, its exception is the informative one and must not be overwritten by the second failure. The second catch therefore records its exception only when there is neither a DTO nor an earlier exception.

HTML pages get a clearer path. The message read is skipped for them, since a failed JSON read would again prevent the HTML text from being set. With a 200 and an HTML page, ErreurMetier is null today and the caller sees a success without data. Under the new lines, when no DTO was parsed, ErreurMetier carries the sentence beginning "Le serveur a retourné une page HTML", including the trace directory. The 404 that the reply declares to mean no values returns before this test, so it stays free of error even with an HTML body.

I deliberately do not turn every unparseable success into an error. Several responses use NoneObject as T, and a server may answer those with a short text that no one reads. Reporting JsonException there could break calls that work now. An HTML page is different, because the class already treats it as something the user should be told about. JsonException remains available for anyone who wants the stricter view.

AnalyseMessageStructure has the same weakness from another side. It reads the structure again and overwrites what is there, so for an HTML page it either replaces the prepared explanation with the result of a JSON read or throws. InitialiserSeanceSignatureResponse calls this base method, so the path is real. I skip the second read for HTML pages and leave it otherwise unchanged, including its exceptions. What that derived class does with the structure afterwards still has to be checked.

The constructor has the last gap. For a plain exception it writes the message and the message of the first InnerException, then stops. With "Échec de l'envoi" wrapping "Connexion impossible" wrapping "Hôte inconnu", ErreurTechnique today ends at the second line, and the actual cause is missing. Walking the chain until InnerException is null adds the third line. Exceptions with no cause or a single one give the same text as now, and I keep repeated messages rather than filter them, so existing output stays stable.

Tests should pin down an error status with both a DTO and a message, one with a DTO and no message, and one whose body makes the typed read throw but still has a message. They should also cover an HTML page under 200, under 500 and under the 404 that means no values, plus a plain 200 with a valid DTO, where ErreurMetier and the message structure must both stay null. One case with an array body on an error status should confirm that JsonException remains null when the DTO was read, and one with a three-level exception should check the order of the lines.

@@ -4,6 +4,9 @@
  * AnalyseData and Trace in that order, so overrides of the last two can rely on ReponseService and
  * ReponseDTO being set. Any exception during that sequence is logged and reported as a technical
  * error instead of propagating.
+ *
+ * A failed call reports the most precise reason the reply holds: the server's own message first,
+ * even when the body also parsed as T, then the HTTP status text.
  */
 using System;
 using System.Net;
@@ -17,6 +20,18 @@
     {
 
         public T ReponseDTO { get; set; }
+
+        // Only 200, 201, 202 and 204 count as success.
+        private bool StatutEnSucces
+        {
+            get
+            {
+                return ReponseService.StatusCode == HttpStatusCode.OK
+                    || ReponseService.StatusCode == HttpStatusCode.Created
+                    || ReponseService.StatusCode == HttpStatusCode.Accepted
+                    || ReponseService.StatusCode == HttpStatusCode.NoContent;
+            }
+        }
 
         public ParameterResponseWithDTO()
         {
@@ -44,8 +59,14 @@
                     else if(reponse.Exception != null)
                     {
                         ErreurTechnique = reponse.Exception.Message;
-                        if(reponse.Exception.InnerException != null)
-                            ErreurTechnique += Environment.NewLine + reponse.Exception.InnerException.Message;
+                        // The innermost cause is often the only useful one, so the whole chain is
+                        // reported, one message per line.
+                        var cause = reponse.Exception.InnerException;
+                        while (cause != null)
+                        {
+                            ErreurTechnique += Environment.NewLine + cause.Message;
+                            cause = cause.InnerException;
+                        }
                     }
                     else
                     {
@@ -70,18 +91,32 @@
         {
             try
             {
-                // When the body parses as T, the method returns here and the message structure is
-                // not read.
                 ReponseDTO = reponse.ReponseStructuree<T>();
-                if (ReponseDTO != null)
-                    return;
+            }
+            catch (Exception e)
+            {
+                // A body that does not parse as T may still hold the server's message, so the
+                // failure is kept and the reading goes on.
+                JsonException = e;
+            }
 
-                ReponseMessageStructure = reponse.ReponseStructuree<ReponseMessageStructure>();
-                if (ReponseMessageStructure != null && !string.IsNullOrEmpty(ReponseMessageStructure.Message))
-                    ReponseDTO = null;
+            // A successful reply that parsed as T has no error to explain.
+            if (ReponseDTO != null && StatutEnSucces)
+                return;
 
-                // An HTML page replaces any parsed message with one that points to the trace
-                // directory.
+            try
+            {
+                if (!reponse.IsReponseHTMLPage)
+                {
+                    ReponseMessageStructure messageServeur = reponse.ReponseStructuree<ReponseMessageStructure>();
+                    // Almost any JSON object reads as an empty message structure, so next to a
+                    // typed DTO it is kept only when it really carries a message.
+                    if (ReponseDTO == null || ContientMessage(messageServeur))
+                        ReponseMessageStructure = messageServeur;
+                }
+
+                // An HTML page is not read as a message structure; it gets a message that points
+                // to the trace directory.
                 if (reponse.IsReponseHTMLPage)
                 {
                     ReponseMessageStructure = new ReponseMessageStructure
@@ -92,9 +127,10 @@
             }
             catch (Exception e)
             {
-                // Parse failures are kept here instead of thrown, so AnalyseData still runs with
-                // ReponseDTO possibly null.
-                JsonException = e;
+                // Kept instead of thrown, so AnalyseData still runs with ReponseDTO possibly null.
+                // A failure to parse as T comes first, and a parsed DTO means the body was readable.
+                if (ReponseDTO == null && JsonException == null)
+                    JsonException = e;
             }
         }
 
@@ -106,27 +142,37 @@
             if (ReponseService.StatusCode == HttpStatusCode.NotFound && ReponseService.HttpStatusCode404meansNoValues)
                 return;
 
-            // Only 200, 201, 202 and 204 count as success; for example, a 500 with description
-            // Internal Server Error gives "Retour : 500 Internal Server Error".
-            if (ReponseService.StatusCode != HttpStatusCode.OK && ReponseService.StatusCode != HttpStatusCode.NoContent && ReponseService.StatusCode != HttpStatusCode.Created && ReponseService.StatusCode != HttpStatusCode.Accepted)
+            // For example, a 500 with description Internal Server Error and no server message gives
+            // "Retour : 500 Internal Server Error".
+            if (!StatutEnSucces)
             {
                 ErreurMetier = string.Format("Retour : {0} {1}", (int) ReponseService.StatusCode, ReponseService.StatusDescription);
 
-                // The server's own message replaces the status text only when no typed DTO was
-                // parsed.
-                if (ReponseDTO == null && ReponseMessageStructure != null
-                    && !string.IsNullOrEmpty(ReponseMessageStructure.Message))
+                // The server's own message replaces the status text, whether or not a typed DTO
+                // was parsed as well.
+                if (ContientMessage(ReponseMessageStructure))
                 {
                     ErreurMetier = ReponseMessageStructure.Message;
                 }
+            }
+            else if (ReponseDTO == null && ReponseService.IsReponseHTMLPage && ContientMessage(ReponseMessageStructure))
+            {
+                // An HTML page is never the expected answer, even with a success status.
+                ErreurMetier = ReponseMessageStructure.Message;
             }
         }
 
         protected virtual void AnalyseMessageStructure()
         {
             // Reads the message structure again from the stored reply and replaces whatever
-            // Deserialiser set.
-            ReponseMessageStructure = ReponseService.ReponseStructuree<ReponseMessageStructure>();
+            // Deserialiser set, except for an HTML page, whose message is kept.
+            if (!ReponseService.IsReponseHTMLPage)
+                ReponseMessageStructure = ReponseService.ReponseStructuree<ReponseMessageStructure>();
+        }
+
+        private static bool ContientMessage(ReponseMessageStructure structure)
+        {
+            return structure != null && !string.IsNullOrEmpty(structure.Message);
         }
     }
 }
